HR requests can only be fetched with at most one year per call. Any view that crosses New Year, such as leave running from December into January or a comparison with the previous year, has to make several calls and put the answers together itself, choosing its own order and its own reaction to a failure. We want one call that takes a first and a last year and gives back the requests of every year in that span, still recognisable by year and in chronological order. A reversed span should be refused. Existing calls and gateway routes must keep working exactly as they do now.

The gateway route for HR requests has one variable part, `{year}`, and `GetHrRequests` fills it from a single nullable `int`. A call therefore names one year or none, and the result is a flat `List<HrRequest>` that does not itself record which year was asked for. Asking for 2023 and 2024 today means calling with 2023, calling again with 2024, and having the caller remember which list belongs to which year. `OnlineActionService` calls it with one `year` in just this way, so anything that needs a span has to build the loop on its own side.

The obvious idea is a second route that takes two years, but that would declare something the gateway may not offer, and this interface should only describe calls that exist. The existing route already provides everything needed, so I compose it. The composition cannot simply be another member of `IActionService`, because Refit implements the members from their route attributes and this one has no route of its own. An extension method on the interface fits: it reads like the other calls at the call site, needs no registration, and leaves the interface members as they are, so whatever consumes or implements them carries on unaffected.

The shape of the result needs some thought. One concatenated list looks convenient, but a request that runs from December into January may well come back for both years; whether the gateway does that still has to be checked. Merging would then produce silent duplicates, and removing them would require knowing what identifies an `HrRequest`, which I don't want to guess here. Keeping each year's list under its own key avoids the question and says so in the comment. I use a `SortedDictionary` rather than a plain `Dictionary` because the latter promises no enumeration order, and chronological order is part of what is wanted.

I fetch the years one after another instead of starting them all together. The spans I have in mind are two or three years, so the extra waiting is modest, and the failure behaviour stays easy to state: the first call with a failed status throws its `ApiException`, later years are not requested, and the caller gets no partial result. That matches how a single call already behaves. A half-filled dictionary would be worse, since a missing year could be mistaken for a year without requests.

With 2023 as first year and 2024 as last, the new method requests `/Action/GetHrRequests/2023` and then `/Action/GetHrRequests/2024`, and returns a dictionary with the keys 2023 and 2024, each holding the list from its own call. With 2024 for both bounds it makes one call and returns one key. A year for which the gateway answers with an empty list still has its key, so "nothing requested" remains distinguishable from "not asked".

A reversed span, say 2024 to 2023, would skip the loop and yield an empty dictionary, which looks like an employee with no requests. I prefer an `ArgumentOutOfRangeException` naming `firstYear`, and that is why the file needs `using System;`. Because the method is async, the exception surfaces when the task is awaited, before any request goes out. The bounds are plain `int`, not nullable: a missing year has no meaning as the edge of a span, and `GetHrRequests` still accepts null for callers that rely on it.

The comments have to follow, since the file header describes the interface alone and the summary on `GetHrRequests` should point to the span variant. Tests can use a fake `IActionService` that records the years it receives: they should pin the ascending calls with both bounds included, the same authorization value on each call, the keys matched to the right lists, no call at all for a reversed span, and no further call after one that throws.

@@ -4,10 +4,13 @@
  * the route in its attribute, and the caller passes the Authorization header value as a plain
  * string. POST bodies are serialized as JSON. Every POST except SaveHrRequest returns the raw
  * response as a string, while SaveHrRequest returns a deserialized HrRequestDemandResponse. No
- * method returns ApiResponse, so Refit throws ApiException when a call gets a failed status.
+ * method returns ApiResponse, so Refit throws ApiException when a call gets a failed status. The
+ * extension class below the interface adds a fetch of HR requests over several years, which is
+ * built on GetHrRequests and has no route of its own.
  */
 using Refit;
 using StaffApp.Core.Services.Contract;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Infrastructure.Shared.Enums;
@@ -52,7 +55,8 @@
             [Body(BodySerializationMethod.Json)] InternalTask extraTask);
 
         /// <summary>
-        /// The nullable year fills the {year} route segment.
+        /// The nullable year fills the {year} route segment, so a call names one year at most. Use
+        /// ActionServiceExtensions.GetHrRequestsByYear for a span of years.
         /// </summary>
         [Get("/Action/GetHrRequests/{year}")]
         Task<List<HrRequest>> GetHrRequests(int? year, [Header("Authorization")] string authorization);
@@ -60,4 +64,35 @@
         [Get("/Action/GetHrDocuments")]
         Task<IEnumerable<HrDocument>> GetHrDocuments([Header("Authorization")] string authorization);     
     }
+
+    /// <summary>
+    /// Calls composed from the routes of IActionService. They stand outside the interface because
+    /// Refit implements its members from their route attributes.
+    /// </summary>
+    public static class ActionServiceExtensions
+    {
+        /// <summary>
+        /// Gets the HR requests of every year from firstYear up to and including lastYear, keyed by
+        /// year in ascending order. The lists are not merged, so a request that the gateway returns
+        /// for two years appears under both. The years are fetched one after another, and the first
+        /// failed call ends the fetch with its ApiException.
+        /// </summary>
+        public static async Task<SortedDictionary<int, List<HrRequest>>> GetHrRequestsByYear(
+            this IActionService actionService, int firstYear, int lastYear, string authorization)
+        {
+            if (firstYear > lastYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstYear), firstYear,
+                    "The first year must not be later than the last year.");
+            }
+
+            var requestsByYear = new SortedDictionary<int, List<HrRequest>>();
+            for (var year = firstYear; year <= lastYear; year++)
+            {
+                requestsByYear.Add(year, await actionService.GetHrRequests(year, authorization));
+            }
+
+            return requestsByYear;
+        }
+    }
 }
